When a block that belongs to one job is replaced directly by a block that belongs to another job, the new job can end up missing. If the new job's manager handles the change first, it ignores the old job's instance because that instance has different settings. The old instance still holds the spot, and the new one can be refused. The player then sees a job block that offers no job.

The new job should get its spot whichever manager is told first. Jobs that share a block type, and changes to non-job blocks, should behave as they do today.

OnChangedWithType looks up a BlockJobInstance at the changed position, but acts on it only when existing.Settings == BaseSettings. That comparison sits in the same condition as the lookup, so an instance made by another job's settings is treated exactly like an empty spot. For a change to a non-job block that is right, since each manager should tidy up after itself. For a change from one job block to another it is a gap.

The consequence shows up in AddInstance. It calls Add on the chunk's entities, and when Add returns false it calls OnRemove on the new instance. Add probably refuses because a position holds one entity, so an instance left there by another job is just the thing that triggers it. The new job is set up, turned away and undone, all silently.

Take settings A with block types [a] and settings B with [b], and a spot that holds A's instance for a. The block changes from a to b with an origin that resolves to a colony, and B's manager is called first. Under the present lines isJobNew is true, the settings comparison is false, nothing is removed, and B's instance meets an occupied spot. When A's manager is called next, isJobNew is false there, its own instance is found and removed, and the position is left empty although b is a job block.

If A is called first, the same change works: A clears its instance and B finds the spot free. So the outcome depends on call order, which nothing in this method controls. I still have to check which order the callback code uses, but a manager that is correct only in one order is fragile either way. The fix belongs here, not in an assumption about dispatch.

The remedy is to let a manager whose own job block has just been set clear an outdated instance of another job before it creates its own. In the example, B now finds A's instance, sees that A's settings do not list b, removes it, and its own instance can take the spot. A's manager then finds an instance whose settings are B's. Since b is not a job type for A, it leaves that instance alone and stops at the isJobNew check. With A called first, the result is the same as today.

The simplest version would remove any foreign instance whenever isJobNew is true, but that goes too far. Two settings objects may list the same block type. If A lists [x] and B lists [x] as well, and x is set again over A's valid instance, B would throw out a job that A rightly keeps. Today A's instance stays in B's way, and that has to remain so.

I also consider comparing the foreign instance's BlockType with typeNew, but that is not enough either. Suppose A lists [x, y], B lists [x], and the spot changes from y to x. A's instance still says y, so B would call it outdated, although A is about to rebuild it for x. Asking whether the other settings list typeNew draws the line better: if they do, their manager decides about its own instance; if they do not, that job has no further claim to the position.

This means the type check has to answer for a settings object other than BaseSettings. I let IsJobType take the settings as an argument and keep its reference comparison, so both questions are answered by one rule. A foreign instance might carry no settings at all, so a null there has to count as not listing the type instead of throwing in the middle of a block change. Such an instance then gives way to a real job block, which seems the sensible reading.

For instances of the manager's own settings nothing changes. A valid instance with the same BlockType still returns early when the same job block is set again, and any other own instance is still removed, also when the new type is not a job. The removal uses the same Remove call with blockPosition as before, so whatever cleanup the chunk attaches to a removal applies equally to the other job's instance.

One edge is a job block set by an origin that does not resolve to a colony. B then clears A's outdated instance and creates nothing. That is acceptable, because the block A's instance stood for is gone, and A's manager would remove it as soon as it got the change. Loading is a different matter: saved data should not push out whatever is already live, so OnLoadedWithDataPosition stays as it is. Refusal by the chunk therefore remains possible, and the OnRemove in AddInstance is still needed.

Tests should pin down the a to b change with the managers called in both orders, each time expecting exactly one instance, with B's settings. They should also cover the shared type x, where A's valid instance must survive B's call, and the change from y to x with B called first, where A's rebuilt instance should win. A change from a to a plain block, seen by B, must leave A's instance for A to remove. The generic BlockJobManager subclass only supplies its own CreateInstance, so it gets the corrected behaviour without any change of its own.

@@ -1,8 +1,10 @@
 /*
  * Connects block changes and chunk loads to job instances for one settings object. When a block
  * changes, an existing instance of these settings at that spot is kept if it still matches;
- * otherwise it is removed. A new instance is created when the new type is a job type and the
- * change resolves to a colony. Loaded block data builds its instance through SetupLoad. Both paths
+ * otherwise it is removed. When the new type is a job type of these settings, an instance left at
+ * the spot by other settings is removed too, unless those settings also list the new type. A new
+ * instance is created when the new type is a job type and the change resolves to a colony. Loaded
+ * block data builds its instance through SetupLoad and never clears the spot first. Both paths
  * add only valid instances to the chunk.
  */
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
 
 		public IEnumerable<ItemTypes.ItemType> TypesToRegister => BaseSettings.BlockTypes;
 
-		private bool IsJobType(ItemTypes.ItemType type)
+		private static bool IsJobType(IBlockJobSettings settings, ItemTypes.ItemType type)
 		{
-			ItemTypes.ItemType[] types = BaseSettings.BlockTypes;
+			// The settings can come from another job's instance, which may carry none.
+			ItemTypes.ItemType[] types = settings?.BlockTypes;
 			if (type == null || types == null)
 			{
 				return false;
@@ -43,16 +46,22 @@
 
 		public void OnChangedWithType(Chunk chunk, BlockChangeRequestOrigin requestOrigin, Vector3Int blockPosition, ItemTypes.ItemType typeOld, ItemTypes.ItemType typeNew)
 		{
-			bool isJobNew = IsJobType(typeNew);
-			if (chunk.TryGetEntities(out BlockEntityTracker.EntityChunk entities) && entities.TryGet(blockPosition.ToChunkLocal(), out BlockJobInstance existing) && existing.Settings == BaseSettings)
+			bool isJobNew = IsJobType(BaseSettings, typeNew);
+			if (chunk.TryGetEntities(out BlockEntityTracker.EntityChunk entities) && entities.TryGet(blockPosition.ToChunkLocal(), out BlockJobInstance existing))
 			{
+				bool isOwn = existing.Settings == BaseSettings;
 				// The same job block was set again on a valid instance, so the existing instance
 				// is kept rather than rebuilt.
-				if (isJobNew && existing.IsValid && ReferenceEquals(existing.BlockType, typeNew))
+				if (isOwn && isJobNew && existing.IsValid && ReferenceEquals(existing.BlockType, typeNew))
 				{
 					return;
 				}
-				entities.Remove(blockPosition);
+				// An outdated instance of another job has to go as well, or it would still hold the
+				// spot when the new instance is added.
+				if (isOwn || IsReplacedByJob(existing, isJobNew, typeNew))
+				{
+					entities.Remove(blockPosition);
+				}
 			}
 			// Non-job types, and changes that do not come from a colony, get no instance.
 			if (!isJobNew || !requestOrigin.TryResolveToColony(out Colony colony) || colony == null)
@@ -66,6 +75,20 @@
 			}
 			instance.SetupCreate(BaseSettings, chunk, blockPosition, typeNew, colony);
 			AddInstance(chunk, blockPosition, instance);
+		}
+
+		// Tells whether an instance of other settings has lost its spot to a job block of these
+		// settings. The result does not depend on which manager is told about the change first.
+		private static bool IsReplacedByJob(BlockJobInstance other, bool isJobNew, ItemTypes.ItemType typeNew)
+		{
+			// Without a job block of these settings there is no claim to the spot; the manager of the
+			// other settings clears its own instance.
+			if (!isJobNew)
+			{
+				return false;
+			}
+			// Settings that list the new type as well decide about their own instance themselves.
+			return !IsJobType(other.Settings, typeNew);
 		}
 
 		public void OnLoadedWithDataPosition(Chunk chunk, Vector3Int blockPosition, ushort type, ByteReader reader)
@@ -90,8 +113,9 @@
 			{
 				return;
 			}
-			// If the chunk refuses the entity, OnRemove undoes the colony registration made during
-			// setup.
+			// The spot can still be held by an entity that has no reason to give way, such as a job
+			// whose settings list the same type. If the chunk refuses the entity, OnRemove undoes the
+			// colony registration made during setup.
 			if (!chunk.GetOrAllocateEntities().Add(blockPosition, instance))
 			{
 				instance.OnRemove(blockPosition);
